Homing bullets snap straight onto their target every frame, so a rocket can never be out-turned and its path never curves. Let designers cap how fast a homing shot may turn, per bullet. Shots with no cap set must fly exactly as today.

While a target is set, the homing block writes a velocity aimed directly at the target and then rotates the bullet fully onto it, since the Slerp runs with a factor of 1. Nothing of the previous heading survives the frame. A target that jumps over or doubles back is followed by an instant corner, and follow_speed is the only thing to tune. What is missing is a limit in degrees per second, held beside follow_speed so that it can be set on a prefab or by the code that fires the shot.

Lowering the Slerp factor looks tempting, but it would ease by a fraction of the remaining angle, which depends on frame rate and gives no fixed turning speed. It would also leave the velocity pointing at the target while the sprite lags behind. I prefer to remember the heading before the turn, let the existing lines work out the full aim, and then, only when a limit is set, step from the old heading with Mathf.MoveTowardsAngle and fly along local right. The comment there already calls local right the bullet's forward, so sprite and motion agree.

Take a bullet at heading 0 with follow_speed 10 and a target straight above. Today it ends the frame at heading 90 with velocity (0, 10). With a limit of 180 and a frame of 0.02 seconds it turns 3.6 degrees, and its velocity becomes about (9.98, 0.63). With the limit at its default of 0 it still gets 90 and (0, 10). ChuckSpecial sets follow_speed on its rocket's Bullet, and that assignment keeps working as it is.

MoveTowardsAngle takes the short way round, so going from 350 to 10 passes through 0 and does not swing back. Using Time.deltaTime means slow motion slows the turn along with the flight. A low limit at high speed can make a shot circle a close target: at speed 10 and 180 degrees per second the turning radius is about 3.2 units, so the field's comment should warn of it. A test should pin the unlimited result, the 3.6 degree step, the wrap past 0, and a velocity length equal to follow_speed. It still has to be checked that rockets are spawned facing their launch direction, because a limited shot starts from that heading.

@@ -36,6 +36,12 @@
 	/// every frame while a target is set.
 	/// </summary>
 	public ObscuredFloat follow_speed;
+	/// <summary>
+	/// Most degrees per second a homing bullet may turn toward its target. Zero or less means no
+	/// limit, so the bullet faces the target at once. A low value with a high follow_speed can make
+	/// the bullet circle a close target.
+	/// </summary>
+	public ObscuredFloat homing_turn_rate = 0.0f;
 
 	/// <summary>
 	/// Keeps one bullet from spawning more than one survival duel token, even if it touches several
@@ -135,11 +141,22 @@
 		{
 			GetComponent<Rigidbody2D>().velocity = (target_to_follow_and_kill.transform.position - transform.position).normalized * follow_speed;
 
+			float heading_before_turn = transform.eulerAngles.z;
+
 			// LookRotation with forward on the z axis points local up at the target, and Slerp
 			// with t of 1 returns that rotation unchanged. Adding 90 degrees on z then turns local
 			// right, the bullet's forward, onto the target.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Vector3.forward, (target_to_follow_and_kill.transform.position - transform.position)), 1.0f);
 			transform.eulerAngles = new Vector3(0.0f, 0.0f, transform.eulerAngles.z + 90.0f);
+
+			// With a turn limit, only part of that turn is kept, and the bullet flies along its
+			// limited heading instead of straight at the target.
+			if(homing_turn_rate > 0.0f)
+			{
+				float limited_heading = Mathf.MoveTowardsAngle(heading_before_turn, transform.eulerAngles.z, homing_turn_rate * Time.deltaTime);
+				transform.eulerAngles = new Vector3(0.0f, 0.0f, limited_heading);
+				GetComponent<Rigidbody2D>().velocity = transform.right * follow_speed;
+			}
 		}
 	}
 
